After a death the game may offer a rewarded video, and these tests only look closely at the player who watches it. Turning the offer down is just a step on the way to the interstitial counts, so nothing here checks what that player ends up with. We want a simple way for the test player to answer an offer either way, and coverage for refusing the revive and for refusing the doubled coins: the run ends, its coins are paid once, and no extra video plays. Most players probably refuse, so a mistake there would hurt.

The helpers give the tests a player who keeps the ball flying or lets it drop, and the drop returns the state once the game screen has closed. What comes next, the answer to an offered video, has no helper. Each test taps the button itself, waits 1.5 and reads the state if it needs it. That is workable for one scenario, but it leaves the player half described, because a death in this mode often leads to a question.

The gap that matters is in what gets checked. The revive test taps OnClickWatchAds on both occasions, and after the second it expects the GameEnd menu and "+ 10" for a run that collected 5 coins. The tap on OnClickIgnore stands in the interstitial scenario, where its result is thrown away and only the analytics and ad lines are counted. If a refused offer doubled the coins anyway, or paid none, neither of those places would notice.

I want one helper that takes the game and whether to watch, and returns the state afterwards. A boolean passed by name reads well at the call: watch: true or watch: false. Two separate methods would also do, but they would share everything except the name of the tapped button, and the choice is precisely what the scenarios vary.

I considered putting the choice into Drop as an optional argument. That would suit the interstitial scenario, but the coverage I want has to look at the offer before answering it, since the reward text tells whether it is a revive or double coins. Folding the answer into the drop would hide that state. Other tests also call Drop with only the game and read its menu, so leaving it alone keeps their meaning exactly as it is.

The helper has to cope with a death that brings no offer. The interstitial scenario already allows for this by tapping only when the menu is GameEndAds. I keep that condition inside the helper: it reads the current state, and if the menu is anything else it returns that state untouched. A caller who expected an offer has to check for it before answering, because the returned menu is then GameEnd, just as after a refusal, and an assertion on it passes.

Take a death that leaves the menu at GameEndAds in the interstitial scenario. Today the condition holds, the ignore button is tapped, 1.5 passes and the outcome is discarded. With the helper and watch: false the same tap and wait happen, followed by a show whose state comes back. If the menu is GameEnd instead, today's condition is false and nothing is tapped; the helper likewise taps nothing and returns the GameEnd state.

Since the state is now at hand there, I also assert that it is GameEnd. The next round begins by tapping GameEndScreen.OnClickReplay, so the scenario already relies on having reached that screen. Checking it makes a wrong turn fail where it happens rather than later as a puzzling ad count. The interstitial counts themselves and the wait for the Screen_LevelFail line stay in place.

For refusing the revive, I use the opening that the revive test relies on: fly until five coins are collected, then drop. The offer must say "REVIVE". Turning it down should lead to GameEnd with "+ 5" collected, and a total and stored pref of "5", because the prefs file is written without any coins. The same run with both videos watched ends at "+ 10", so the figure really distinguishes the two answers.

That scenario should also show that refusing leaves nothing behind. I replay from the end screen and expect the Game menu, zero coins and a distance below the one at death. I compare the distance loosely instead of demanding exactly zero, since I have no need to pin where the counter starts. I leave out any claim about the next offer, because when a new run qualifies for one is a separate rule.

Refusing the double coins needs a revive first. The player watches once, flies one unit beyond the old distance and drops again, and the offer must then read "EARN DOUBLE". Refusing it should give "+ 5" and a total of "5". One video is right here, not zero: the revive has to be paid for, and it is only the second video that must not play.

Counting videos needs some care because the standard error is read as it arrives. For the refused revive I wait for the Screen_LevelFail line and then expect no watched video. For the refused doubling I first wait for the revive's video line, then for Screen_LevelFail, and expect exactly one. Waiting for the video line alone could return before a wrongly played second one was read, though the wait on the end screen narrows that and does not remove it entirely.

In the revive test itself the two watching steps go through the helper with the same tap, wait and show, so every expectation after them keeps its meaning. The class summary also has to mention that the player answers offers. The part I still have to confirm by running is that the end screen shows plain coins in the "+ 5" form after a refusal; it probably does, given that the doubled amount appears as "+ 10" on the same screen.

@@ -9,7 +9,7 @@
 using Xunit;
 
 /// <summary>Helpers of these job tests: a device's prefs before the game starts, and a player who keeps the
-/// ball flying through the endless mode or lets it drop.</summary>
+/// ball flying through the endless mode or lets it drop, and answers the offer a death may bring.</summary>
 static class Player
 {
     /// <summary>A prefs file holding the given int prefs, and the first levels completed.</summary>
@@ -61,6 +61,16 @@
         return new State(game.Do("wait 1.5", "show"));
     }
 
+    /// <summary>Answers the offer of a rewarded video after a death: watches it, or turns it down. A death that
+    /// brought no offer leaves nothing to answer, and the state is returned as it is.</summary>
+    public static State Answer(Game game, bool watch)
+    {
+        State s = game.Show();
+        if (s.Menu != "GameEndAds") return s;
+        string button = watch ? "OnClickWatchAds" : "OnClickIgnore";
+        return new State(game.Do("tap GameEndAdsScreen." + button, "wait 1.5", "show"));
+    }
+
     /// <summary>The host's standard error once it holds the line that many times (it is read as it comes).</summary>
     public static string WaitFor(Game game, string line, int times = 1)
     {
@@ -89,7 +99,7 @@
         Assert.Equal("REVIVE", dead["rewardText"]);
 
         // The run goes on from where the ball died, with its distance and coins.
-        State revived = new State(game.Do("tap GameEndAdsScreen.OnClickWatchAds", "wait 1.5", "show"));
+        State revived = Player.Answer(game, watch: true);
         Assert.Equal("Game", revived.Menu);
         Assert.Equal((dead.Distance, dead.Coins, 1), (revived.Distance, revived.Coins, revived.Deaths));
         Assert.True(Player.Fly(game, dead.Distance + 1).Distance >= dead.Distance + 1);
@@ -100,12 +110,60 @@
         Assert.Equal("EARN DOUBLE", second["rewardText"]);
         Assert.Equal("5", second["coinsCollectedText"]);
 
-        State end = new State(game.Do("tap GameEndAdsScreen.OnClickWatchAds", "wait 1.5", "show"));
+        State end = Player.Answer(game, watch: true);
         Assert.Equal(2, Player.Count(Player.WaitFor(game, "[Ads] rewarded video watched", 2), "[Ads] rewarded video watched"));
         Assert.Equal("GameEnd", end.Menu);
         Assert.Equal("+ 10", end["collectedCoinsText"]);
         Assert.Equal("10", end["totalCoinsText"]);
         Assert.Equal("10", Player.Pref(game, "coins"));
+    }
+
+    [Fact]
+    public void TurningDownTheReviveEndsTheRunWithItsCoinsAndPlaysNoVideo()
+    {
+        using var game = new Game(Player.Prefs(GameSettings.LevelsToUnlockMarathon, ("rateUs_answered", 1)));
+        Player.Endless(game);
+        Player.Fly(game, 0, coins: 5);
+        State dead = Player.Drop(game);
+        Assert.Equal("GameEndAds", dead.Menu);
+        Assert.Equal("REVIVE", dead["rewardText"]);
+
+        // The run is over, and its coins are paid once.
+        State end = Player.Answer(game, watch: false);
+        Assert.Equal("GameEnd", end.Menu);
+        Assert.Equal("+ 5", end["collectedCoinsText"]);
+        Assert.Equal("5", end["totalCoinsText"]);
+        Assert.Equal("5", Player.Pref(game, "coins"));
+
+        // The next run starts anew, and no video has played on the way to it.
+        State next = new State(game.Do("tap GameEndScreen.OnClickReplay", "wait 1.5", "show"));
+        Assert.Equal("Game", next.Menu);
+        Assert.Equal(0, next.Coins);
+        Assert.True(next.Distance < dead.Distance);
+        Assert.Equal(0, Player.Count(Player.WaitFor(game, "screen Screen_LevelFail"), "[Ads] rewarded video watched"));
+    }
+
+    [Fact]
+    public void TurningDownTheDoubleCoinsOfARevivedRunPaysThemOnce()
+    {
+        using var game = new Game(Player.Prefs(GameSettings.LevelsToUnlockMarathon, ("rateUs_answered", 1)));
+        Player.Endless(game);
+        Player.Fly(game, 0, coins: 5);
+        State dead = Player.Drop(game);
+        Assert.Equal("REVIVE", dead["rewardText"]);
+        Assert.Equal("Game", Player.Answer(game, watch: true).Menu);
+        Player.Fly(game, dead.Distance + 1);
+        Assert.Equal("EARN DOUBLE", Player.Drop(game)["rewardText"]);
+
+        State end = Player.Answer(game, watch: false);
+        Assert.Equal("GameEnd", end.Menu);
+        Assert.Equal("+ 5", end["collectedCoinsText"]);
+        Assert.Equal("5", end["totalCoinsText"]);
+        Assert.Equal("5", Player.Pref(game, "coins"));
+
+        // Only the revive's video has played.
+        Player.WaitFor(game, "[Ads] rewarded video watched");
+        Assert.Equal(1, Player.Count(Player.WaitFor(game, "screen Screen_LevelFail"), "[Ads] rewarded video watched"));
     }
 
     [Fact]
@@ -159,7 +217,8 @@
         {
             if (ends > 0) game.Do("tap GameEndScreen.OnClickReplay", "wait 1.5");
             if (far) Player.Fly(game, 5.2f);
-            if (Player.Drop(game).Menu == "GameEndAds") game.Do("tap GameEndAdsScreen.OnClickIgnore", "wait 1.5");
+            Player.Drop(game);
+            Assert.Equal("GameEnd", Player.Answer(game, watch: false).Menu);
             string errors = Player.WaitFor(game, "screen Screen_LevelFail", ++ends);
             return Player.Count(errors, "[Ads] interstitial shown");
         }
